Applying a settings line is silent about whatever it cannot use. A misspelt key, a number with a decimal comma, a segment without '=' or a switch set to "yes" leaves no trace, so someone who edits a kit's line by hand cannot tell why the look is off. Let callers pass a list of strings as a third argument to Apply and get back one readable entry for each part of the line that was not taken as written. Keys that are merely absent are not problems. The resulting settings, the two-argument Apply, Parse and the written format stay as they are.

Apply is deliberately forgiving. The header comment says that a field is overwritten only when its key is present and its value parses, and that damaged lines still apply as much as they can. That is the right policy for loading a look, and I want to keep it. What is missing is any way to learn that the forgiveness was needed. The method returns void, the helpers fall back to the default they are given, and the text that failed is simply dropped.

There are several separate ways to lose something. Parse skips a segment when IndexOf finds no '=' or finds it at position 0. It also writes through the map indexer, so a second value for the same key replaces the first. GetF, GetI and GetC return def both when the key is absent and when its value is bad, so those two cases merge. A key that Apply never asks for just sits in the dictionary until it is collected.

GetB is the odd one out. A present key gives true for "1" or "true" and false for anything else, so metalOnly=yes turns the switch off instead of keeping the current value. That sits badly with the header's promise, and I am tempted to change it. But lines that load today would then load differently, and the task wants the settings unchanged. So I leave the result alone and make it visible: a value other than 1, true, 0 or false is read as off and reported as such.

Take the line "on=1;hlBoots=2;envRot=0,5;envSoft=0.4;". Today effectOn becomes true and envSoftness becomes 0.4. envRotationDegrees keeps its value, because NumberStyles.Float does not allow a comma, and highlightBoost keeps its value because the key is misspelt. Nobody is told about either. With a list passed in, the same four outcomes hold, and the list receives "envRot=0,5: not a finite number, current value kept" and "hlBoots=2: unknown key, ignored".

A second line, "metalOnly=yes;softbox 0.4;preset=1;preset=2;", covers the other losses. Today metalOnly ends up false, envSoftbox is untouched and lastPresetIndex is 2. Afterwards those results are the same, and the list holds "softbox 0.4: no '=', ignored", then an entry saying that preset=1 is replaced by "2", then one saying that metalOnly=yes is read as off.

The obvious way to find unknown keys is a set of known names held next to the reads. I don't like it, because it is one more list to update whenever a setting is added, and forgetting it would make a valid key look wrong. Instead, each read can take its key out of the parsed pairs. Whatever remains after the last read is by definition something Apply never asked for. That needs no second list, and it works as long as every key is read only once, which is how Apply is organised.

The helpers then need both the remaining pairs and the caller's list. Passing the list as an extra argument to every GetB, GetF, GetI and GetC call would touch each assignment in Apply for no gain in clarity. A small private class, LineMap, carries the two together. The local in Apply keeps the name map, so the assignments read exactly as they do now, and only the helpers' first parameter changes type.

Parse is public and returns a plain dictionary, so its signature and result have to stay. The loop moves into a private ParseLine that returns the LineMap, and Parse hands back its Pairs. With no list supplied, the reporting does nothing, so the dictionary has the same contents as before: the same trimming, the same split on the first '=', the same rule that the later duplicate wins. A null text still fails at Split as it does now.

For Apply itself I keep the two-argument method and let it call the new overload with null. Giving the existing method an optional parameter would compile for source callers too, but it changes the compiled signature, and a separate overload avoids that for the price of a few lines. SpaceMetalController calls the two-argument form as a statement once it has checked that the text is not empty, and it goes on doing so with the same effect.

I considered returning the list from Apply instead. The trouble is that a caller collecting problems from several sources would have to merge lists, and the common caller that doesn't care would still cause one to be allocated. A list owned by the caller, appended to and never cleared, is simpler. Plain strings are enough, since the purpose is to show them to the person who edited the line. Each starts with the offending text, so it can be found by searching the line.

Some things should not be reported. Missing keys are the main one: a line written before a setting existed is probably quite common, and listing its absent keys would bury the real mistakes. The empty segment after the last ';' is also normal, as is any blank segment, so these stay quiet. A key repeated with the same value loses nothing, so only a differing repeat gets an entry.

A few edges deserve care. A segment such as " =3" has its '=' at index 1, so it passes the position check and is stored under an empty key after trimming; it now surfaces as an unknown key instead of vanishing. "NaN" and "Infinity" parse but are rejected by GetF, so the number message says finite. An out-of-range integer fails TryParse, and the message in GetI mentions the range for that reason. A null controller or an empty line returns before anything is parsed, and therefore reports nothing.

Order matters a little. Entries from splitting come first, then bad values in the order in which the fields are read, then the leftovers. The leftovers come from enumerating a dictionary, whose order is not guaranteed, so with several unknown keys a test should check that the entries are there and not where they sit. The header comment gets a sentence about the report, and the comment about ignored keys has to explain the removal instead, since removal is now what makes the last loop correct.

Tests should pin both sides. For the two lines above, applying with and without a list must leave equal field values, and the entries must match. The text from ToText, applied with a list, should add no entries for ordinary finite settings, which would also catch a key that is written but never read. Parse on "a=1; b = x=y;;z;=3" must still give exactly a and b. Finally, a line with only "on=1" should add nothing, which fixes the decision that absence is not a problem. Showing the list to a user is left to whichever caller wants it.

@@ -2,7 +2,8 @@
  * Converts the SpaceMetalController settings to one "key=value;" line and back. ToText writes a
  * fixed set of keys. Apply parses a line into a dictionary and overwrites each field only when its
  * key is present and its value parses; otherwise the field keeps its current value. Lines with
- * missing keys, unknown keys or bad values therefore still apply as much as they can. Numbers use
+ * missing keys, unknown keys or bad values therefore still apply as much as they can. A caller that
+ * passes a list to Apply gets one entry for each part of the line not taken as written. Numbers use
  * the invariant culture, so the decimal point is '.' in every locale. Colours go through Unity's
  * ColorUtility as "#RRGGBB", so alpha is not written.
  */
@@ -47,10 +48,22 @@
 
         public static void Apply(SpaceMetalController c, string text)
         {
+            Apply(c, text, null);
+        }
+
+        /// <summary>
+        /// Sets the same fields as the two-argument form and also adds one entry to problems for each
+        /// part of the line that was not taken as written, e.g. "envRot=0,5: not a finite number,
+        /// current value kept". Missing keys are not reported, because a line may be older than a
+        /// setting. The list is only appended to, and may be null.
+        /// </summary>
+        public static void Apply(SpaceMetalController c, string text, List<string> problems)
+        {
             // A null controller or an empty line leaves every field untouched.
             if (c == null || string.IsNullOrEmpty(text)) return;
-            // Keys in the line that Apply never asks for are ignored.
-            var map = Parse(text);
+            // Each Get call below takes its key out of the map, so the pairs left after the last one
+            // are keys that Apply never asks for.
+            var map = ParseLine(text, problems);
             c.effectOn = GetB(map, "on", c.effectOn);
             c.metalOnly = GetB(map, "metalOnly", c.metalOnly);
             c.highlightBoost = GetF(map, "hlBoost", c.highlightBoost);
@@ -75,6 +88,9 @@
             c.envRotationDegrees = GetF(map, "envRot", c.envRotationDegrees);
             c.envSoftness = GetF(map, "envSoft", c.envSoftness);
             c.lastPresetIndex = GetI(map, "preset", c.lastPresetIndex);
+
+            foreach (var left in map.Pairs)
+                map.Report(left.Key + "=" + left.Value, "unknown key, ignored");
         }
 
         /// <summary>
@@ -85,11 +101,32 @@
         /// </summary>
         public static Dictionary<string, string> Parse(string text)
         {
-            var map = new Dictionary<string, string>();
+            return ParseLine(text, null).Pairs;
+        }
+
+        /// <summary>
+        /// Does the splitting for Parse and reports dropped segments and replaced duplicates.
+        /// </summary>
+        private static LineMap ParseLine(string text, List<string> problems)
+        {
+            var map = new LineMap { Problems = problems };
             foreach (string part in text.Split(';'))
             {
                 int eq = part.IndexOf('=');
-                if (eq > 0) map[part.Substring(0, eq).Trim()] = part.Substring(eq + 1).Trim();
+                if (eq <= 0)
+                {
+                    // Blank segments, such as the one after the last ';', are normal.
+                    string segment = part.Trim();
+                    if (segment.Length > 0)
+                        map.Report(segment, eq < 0 ? "no '=', ignored" : "no key before '=', ignored");
+                    continue;
+                }
+                string key = part.Substring(0, eq).Trim();
+                string value = part.Substring(eq + 1).Trim();
+                string earlier;
+                if (map.Pairs.TryGetValue(key, out earlier) && earlier != value)
+                    map.Report(key + "=" + earlier, "key repeated, replaced by \"" + value + "\"");
+                map.Pairs[key] = value;
             }
             return map;
         }
@@ -114,35 +151,63 @@
         private static void I(StringBuilder sb, string k, int v) { sb.Append(k).Append('=').Append(v.ToString(CultureInfo.InvariantCulture)).Append(';'); }
         private static void C(StringBuilder sb, string k, Color v) { sb.Append(k).Append('=').Append(Hex(v)).Append(';'); }
 
-        private static bool GetB(Dictionary<string, string> m, string k, bool def)
-        {
-            string s; if (!m.TryGetValue(k, out s)) return def;
+        /// <summary>
+        /// The pairs of one line that have not been read yet, with the caller's problem list.
+        /// </summary>
+        private sealed class LineMap
+        {
+            public readonly Dictionary<string, string> Pairs = new Dictionary<string, string>();
+            public List<string> Problems;
+
+            /// <summary>Reads a value and removes its pair; false when the key is absent.</summary>
+            public bool Take(string k, out string s)
+            {
+                return Pairs.TryGetValue(k, out s) && Pairs.Remove(k);
+            }
+
+            public void Report(string part, string what)
+            {
+                if (Problems != null) Problems.Add(part + ": " + what);
+            }
+        }
+
+        private static bool GetB(LineMap m, string k, bool def)
+        {
+            string s; if (!m.Take(k, out s)) return def;
             // A present key counts as true only for "1" or "true". "True" or "yes" gives false
-            // rather than the default.
-            return s == "1" || s == "true";
-        }
-        private static float GetF(Dictionary<string, string> m, string k, float def)
+            // rather than the default, and is reported.
+            if (s == "1" || s == "true") return true;
+            if (s != "0" && s != "false") m.Report(k + "=" + s, "not 1, true, 0 or false, read as off");
+            return false;
+        }
+        private static float GetF(LineMap m, string k, float def)
         {
             string s; float v;
+            if (!m.Take(k, out s)) return def;
             // NumberStyles.Float accepts exponents such as "1e-3". "NaN" and "Infinity" parse with
             // the invariant culture, so they are rejected here and fall back to the default.
-            if (m.TryGetValue(k, out s) && float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
+            if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)
                 && !float.IsNaN(v) && !float.IsInfinity(v)) return v;
+            m.Report(k + "=" + s, "not a finite number, current value kept");
             return def;
         }
-        private static int GetI(Dictionary<string, string> m, string k, int def)
+        private static int GetI(LineMap m, string k, int def)
         {
             string s; int v;
+            if (!m.Take(k, out s)) return def;
             // Out-of-range text such as "99999999999" fails TryParse and keeps the default.
-            if (m.TryGetValue(k, out s) && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return v;
+            if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out v)) return v;
+            m.Report(k + "=" + s, "not a whole number in range, current value kept");
             return def;
         }
-        private static Color GetC(Dictionary<string, string> m, string k, Color def)
+        private static Color GetC(LineMap m, string k, Color def)
         {
             string s; Color col;
+            if (!m.Take(k, out s)) return def;
             // Unity's parser also accepts "#RGB", "#RRGGBBAA" and colour names such as "red", so
             // hand-edited lines may use those.
-            if (m.TryGetValue(k, out s) && ColorUtility.TryParseHtmlString(s, out col)) return col;
+            if (ColorUtility.TryParseHtmlString(s, out col)) return col;
+            m.Report(k + "=" + s, "not a colour, current value kept");
             return def;
         }
     }
